Unregistering a treatment does not undo its registration. The release form, taking method and dosage IDs taken from the user's answer stay on the model, so the expected values are gone once a wrong answer has been registered. A later correct answer can then be judged wrong, and repeating the wrong one can pass as right. After unregistering, a treatment should hold the three IDs it had before it was first registered, also when it was re-registered or cloned in between. Saved data must keep its present form; a treatment loaded already registered may behave as today.

Registration on this model does two things. It records the flag and the correct or incorrect status, and it takes over the three choice IDs from the edited model it is given. UnregisterTreatment reverses only the first: it sets IsRegistered to false and AnswerStatus to None, and the header comment says outright that the copied IDs are kept. So the pair is not symmetric, and whatever the model held before registration has no other home.

That matters because those three fields serve two purposes. Before registration they are the expected pick; afterwards they are what the user chose. TreatmentSelectorController works out its result by comparing ReleaseFormID, TakingMethodID and DosageID of an available treatment with those of the answer, and it also calls UnregisterTreatment. The available treatment there is probably the same stored object that gets registered, which would make the leftover IDs the yardstick for the next attempt.

Take a treatment with release form "tablet", taking method "oral" and dosage "10mg". The user answers "tablet", "oral", "20mg", and it is registered with isCorrect false. After UnregisterTreatment the present code leaves DosageID at "20mg". Comparing a second, right answer of "10mg" against that gives false, while picking "20mg" again gives true. With the new behaviour DosageID is back at "10mg" after unregistering, so the right answer matches and the wrong one does not.

The fix belongs in the model, since it is the model that overwrites its own fields. I could stop registration from copying the IDs at all, but the registered choice is presumably read back from these public fields when treatments are displayed or reported, and that would change what a registered treatment shows. Remembering the replaced IDs privately and putting them back on unregistering keeps the registered state exactly as it is and corrects only the state after it.

The moment of capture needs care. The three IDs are public fields that other code can assign, so a copy taken at construction could be out of date, and a model built by deserialization would have to be handled separately. I capture at the start of RegisterTreatment instead, before IsRegistered becomes true, and only when the model is not yet registered. Without that condition, going from "10mg" to "20mg" and then registering "30mg" on top would remember "20mg". With it, unregistering after both steps returns "10mg".

Saved data is the main constraint. The existing members carry explicit JSON property names, and even the private AnswerStatus is written out. I do not want a new key in stored files, so the remembered values are marked JsonIgnore. The price is that a model saved while registered comes back without them. For that case a separate boolean says whether anything is remembered; when it is false, unregistering leaves the IDs alone, which is today's behaviour. Without the boolean such a model would have its IDs overwritten with null, which is worse than the fault being fixed.

A null check on the remembered strings could not replace that boolean, because null is a legitimate earlier value. A distractor that carries only dosage IDs probably has no release form, taking method or dosage of its own. If it is registered with "tablet", "oral" and "20mg", those IDs stay behind today after unregistering. It should return to nulls, and the boolean lets null be restored as faithfully as any other value.

Clone needs attention as well. It copies IsRegistered to the new instance, so a clone of a registered treatment is itself registered and holds the user's choice. If it did not take the remembered IDs along, unregistering the clone would keep that choice while unregistering the source would not. I therefore copy the three values and the boolean next to the flag. The clone still starts with AnswerStatus None; that reset is deliberate according to the comment there, and I leave it alone.

Callers will notice one difference: after UnregisterTreatment the three ID fields hold the earlier values rather than the last registered choice. If any code reads the old choice from the model after unregistering, it would now see the expected pick, so the controller's handling around that call is worth checking. The flag and status come out as before, and unregistering a model that was never registered still leaves its IDs untouched. The header comment has to change too, since its last sentence becomes false.

Tests should pin down the register and unregister round trip with a wrong dosage, two registrations in a row followed by one unregister, and a distractor going back to null IDs. A clone of a registered treatment should return to the same IDs as its source. Two serialization cases complete the set: the JSON of a registered treatment contains no new property, and a treatment deserialized as registered keeps its IDs when it is unregistered.

@@ -2,8 +2,9 @@
  * Holds one treatment answer, serialized with Newtonsoft.Json under explicit property names. A
  * model is either a distractor carrying a list of dosage IDs or a concrete pick of release form,
  * taking method and dosage. RegisterTreatment stores a correct or incorrect status and copies the
- * three choice IDs from an edited model. UnregisterTreatment clears the flag and status but keeps
- * the copied IDs.
+ * three choice IDs from an edited model, remembering the IDs they replace. UnregisterTreatment
+ * clears the flag and status and puts the remembered IDs back. The remembered IDs are not
+ * serialized, so a model loaded as registered keeps its copied IDs when it is unregistered.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -40,6 +41,19 @@
         /// </summary>
         [JsonProperty(PropertyName = "AnswerStatus")]
         private RegisteredStatus AnswerStatus;
+
+        /// <summary>
+        /// True while the three original IDs below hold the choice that the first registration
+        /// replaced. Null is a valid original ID, so the IDs alone cannot tell. None of these
+        /// fields is serialized, which keeps the saved form unchanged.
+        /// </summary>
+        [JsonIgnore] private bool _hasOriginalChoice;
+
+        [JsonIgnore] private string _originalReleaseFormID;
+
+        [JsonIgnore] private string _originalTakingMethodID;
+
+        [JsonIgnore] private string _originalDosageID;
 
         /// <summary>
         /// Json.NET uses this private constructor; the field initializer still runs, so the dosage
@@ -82,6 +96,12 @@
             newInstance.AnswerStatus = RegisteredStatus.None;
             newInstance.IsDistructor = IsDistructor;
             newInstance.IsRegistered = IsRegistered;
+            // A registered clone holds the registered choice, so it also needs the remembered IDs
+            // to go back to the same state as its source when it is unregistered.
+            newInstance._hasOriginalChoice = _hasOriginalChoice;
+            newInstance._originalReleaseFormID = _originalReleaseFormID;
+            newInstance._originalTakingMethodID = _originalTakingMethodID;
+            newInstance._originalDosageID = _originalDosageID;
 
             return newInstance;
         }
@@ -98,6 +118,13 @@
 
         public void RegisterTreatment(bool isCorrect, ExtendedTreatmentModel changedModel)
         {
+            // When the model is already registered, its IDs are an earlier answer and must not
+            // replace the remembered ones.
+            if (!IsRegistered)
+            {
+                RememberOriginalChoice();
+            }
+
             IsRegistered = true;
             AnswerStatus = isCorrect ? RegisteredStatus.Correct : RegisteredStatus.Incorrect;
             // Only the three choice IDs are taken from changedModel; ID, Name and the distractor
@@ -111,6 +138,30 @@
         {
             IsRegistered = false;
             AnswerStatus = RegisteredStatus.None;
+            RestoreOriginalChoice();
+        }
+
+        private void RememberOriginalChoice()
+        {
+            _originalReleaseFormID = ReleaseFormID;
+            _originalTakingMethodID = TakingMethodID;
+            _originalDosageID = DosageID;
+            _hasOriginalChoice = true;
+        }
+
+        private void RestoreOriginalChoice()
+        {
+            // Nothing is remembered for a model that was never registered or was loaded as
+            // registered; its IDs stay as they are.
+            if (!_hasOriginalChoice)
+            {
+                return;
+            }
+
+            ReleaseFormID = _originalReleaseFormID;
+            TakingMethodID = _originalTakingMethodID;
+            DosageID = _originalDosageID;
+            _hasOriginalChoice = false;
         }
 
         public enum RegisteredStatus
